The report form for the requisition method per organisational unit repeats itself in several places. The load and preview handlers clear the viewer and rebuild the report in the same way. Two separate branches show the same "no data" message. Fifteen formula-field lines repeat the same quoting and caption lookup, so the few fields that are deliberately left unescaped are hard to spot. The print handler is nested inside a long if and names the printer settings over and over. The form should read simply and stay easy to extend, without any change in what it shows or prints.

The form builds its report in one method, `Izvestaj`, and reaches it from two event handlers. `Rpt_Load` sets the window title, sets `crystalReportViewer1.ReportSource` to null and calls `Izvestaj`. The preview handler does the same null assignment and call. Only the load handler explains why the viewer is cleared first: if no rows come back, the viewer stays empty and the print handler refuses to print. That explanation is the real contract between the two handlers and the print button. It belongs with a single "clear and rebuild" step that both handlers call, so that a future handler cannot rebuild without clearing. I am moving those two lines and their comment into a private method, `PrikaziIzvestaj`. Each handler keeps its own `DesignMode` check, and the load handler keeps calling `SetujLekseme` first, so the order of the title and the report does not change.

Inside `Izvestaj`, the method starts with `DataSet ds = new DataSet();` and later overwrites the variable with the result of `KreirajDatasetPodaci`. The empty dataset is never used and never disposed. It is just dropped. Declaring `ds` at the point where the query returns removes that noise and makes it clear that the dataset in the `finally` block is the one the query produced.

The no-data check is written as two branches, `ds.Tables.Count < 1` and then `else if (ds.Tables[0].Rows.Count < 1)`, with identical bodies. Each shows message 279 and hides the wait indicator. I can fold them into one condition joined by `||`. Because `||` short-circuits, a result with zero tables never reaches `ds.Tables[0]`, exactly as the `else if` guaranteed before. A dataset with no tables still shows 279 once. A dataset whose first table has zero rows also shows 279 once. Anything else still reaches the `else` branch that builds the report. The comment above the check already describes both cases together, so it stays true.

The largest repetition is the formula block. Every line has the shape `xReport.DataDefinition.FormulaFields[n].Text = "'" + ... + "'"`, and ten of them wrap `FormulaTekst(BazneFunkcije.bfRptCaption("id", wPrintSelection1.LanguageID))`. The only parts that differ are the field index and the lexeme id. That is why the two intentional exceptions, fields 3 and 37, get lost. They receive `Setuj.pPoslovnaGodina` and `Setuj.pSifraUsera` without `FormulaTekst`, and only a comment points that out.

I am adding two small helpers next to `FormulaTekst`. `PostaviFormulu(report, indeks, vrednost)` writes `"'" + vrednost + "'"` into the field and does nothing else. `PostaviNatpis(report, indeks, idLekseme)` looks up the caption in the chosen print language, escapes it with `FormulaTekst` and passes it to `PostaviFormulu`. The three company fields call `PostaviFormulu` with `FormulaTekst(...)` written out at the call site. The year and the user code call `PostaviFormulu` with the raw value. This way the places that escape and the places that do not stay visible line by line, instead of being hidden behind a flag.

I also considered a table of index and lexeme pairs driven by a loop. It would be shorter still, but it would separate the field numbers from the comments that explain them ("za podnozje" and the title lexeme). It would also force the unescaped fields out of the sequence. One call per field keeps the existing order of assignments, the existing comments, and one line per field, which is what a maintainer scans when the report template gains a field.

`PostaviFormulu` takes its value as `object`. The reason is the year. I do not know for certain whether `Setuj.pPoslovnaGodina` is a string or a number. Today it is simply concatenated, and with an `object` parameter the concatenation produces exactly the same text for either type. For a string that is null, concatenation gives an empty string, so `FormulaTekst(null)` still turns into the literal `''`. The doc comment on `FormulaTekst` says exactly that about "the caller's concatenation", and the concatenation now lives in `PostaviFormulu`, so that comment stays accurate. `PostaviFormulu` is static because it touches only its arguments. `PostaviNatpis` is an instance method because it reads `wPrintSelection1.LanguageID`.

Two worked examples. Suppose the active company name is O'Neil. The current line produces `'O''Neil'` for field 0. The new call passes `FormulaTekst("O'Neil")`, which is `O''Neil`, and `PostaviFormulu` wraps it to the same `'O''Neil'`. Now suppose the business year is 2024. The current line produces `'2024'`, and the new call produces `'2024'` through the same concatenation, still unescaped. A caption lookup for lexeme 107 that returns null gives `''` both before and after.

The print handler checks `crystalReportViewer1.ReportSource != null`, and the whole printing path sits inside that block, with the "generate the report first" message in a trailing `else`. It also reads `wPrintButtons1.PrinterSettings` six times. I am turning the check into a guard: show the same `EpMessageBox` with the same lexeme and text when the source is null, then return. After the guard I take the printer settings into one local, `podesavanja`. The local is declared as `System.Drawing.Printing.PrinterSettings`. That is safe because the current code already assigns the property to `printDialog1.PrinterSettings`, which is of that type.

This rests on the property probably handing back the same settings object on every read. The current code depends on that too. It sets `Landscape` on one read, gives the dialog another read, and later takes the printer name, copies and page range from yet another read after the dialog has edited the object. All of that only works if the reads are one object, so the local refers to the very object the dialog edits. The `#region Stampa direktna` marker and the comments about orientation and about copies, the page range and collation move along unchanged.

I looked at what else might need to change. `xReport` is still assigned in `Izvestaj` and read in the print handler and in `Dispose`, so the field and its comment stay as they are. `FormulaTekst` keeps its signature and behaviour. `prikazTab` and the order "set source, `prikazTab`, `RefreshReport`" are untouched. The `try`/`catch`/`finally` around report building keeps its scope. The helpers throw the same exceptions the inline indexer assignments threw, because they do the same indexer assignment, so a template with fewer fields still ends up in the catch and shows its message.

This is a refactor, and these behaviours should stay pinned in tests. Setting a wrong index would silently mislabel the report, so the formula texts should be checked field by field after `Izvestaj`. Fields 0 to 2 must show doubled quotes for a name containing an apostrophe. Fields 3 and 37 must show their values unescaped. Fields 4, 9 to 14, 36, 38 and 39 must show the escaped captions for their lexemes in the selected language. A query returning no tables, and one returning an empty first table, must each show message 279 once and leave the viewer source null. Print without a prior successful preview must show the message and never open the dialog.

No caller outside the form is affected. Every new member is private, the handler signatures wired up in `InitializeComponent` are unchanged, and nothing the report, the viewer or the printer receives differs from today.

@@ -168,14 +168,19 @@
         private void Rpt_Load(object sender, System.EventArgs e) {
             if (this.DesignMode) return;
             SetujLekseme();
-            // Clearing the source first means that if no rows come back, the viewer stays empty
-            // and the print handler refuses to print.
-            this.crystalReportViewer1.ReportSource = null;
-            Izvestaj();         
+            PrikaziIzvestaj();
         }
 
         private void wPrintButtons1_WPrintButtonsPreviewClick(object sender, RControls.UI.Controls.WPrintButtons.WPrintButtons.WPrintButtonsPreviewEventArgs e) {
             if (this.DesignMode) return;
+            PrikaziIzvestaj();
+        }
+
+        /// <summary>
+        /// Clears the viewer's source and builds the report again. Clearing the source first means
+        /// that if no rows come back, the viewer stays empty and the print handler refuses to print.
+        /// </summary>
+        private void PrikaziIzvestaj() {
             this.crystalReportViewer1.ReportSource = null;
             Izvestaj();
         }
@@ -189,7 +194,6 @@
         private void Izvestaj() {
             StoredProcedureKatalog = "sp_RptOrgJedinicaNacinTrebovanja";
             molimSacekajte1.Visible = true;
-            DataSet ds = new DataSet();
             
             // Each row of this array is one parameter: column 0 holds its name and column 1 its
             // value, so two rows give two parameters.
@@ -201,15 +205,11 @@
             pParam[1, 0] = "@jezik_id";
             pParam[1, 1] = wPrintSelection1.LanguageID;
 
-            ds = KreirajDatasetPodaci(StoredProcedureKatalog, pParam);
+            DataSet ds = KreirajDatasetPodaci(StoredProcedureKatalog, pParam);
             
             // When there is no table, or the first table has no rows, message 279 is shown, the
             // wait indicator is hidden and no report is created.
-            if (ds.Tables.Count < 1) {
-                PorukaDlg.PrikaziGresku(BazneFunkcije.dajTextPoruke("279"));
-                molimSacekajte1.Visible = false;
-            }
-            else if (ds.Tables[0].Rows.Count < 1) {
+            if (ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1) {
                 PorukaDlg.PrikaziGresku(BazneFunkcije.dajTextPoruke("279"));
                 molimSacekajte1.Visible = false;
             }
@@ -225,27 +225,27 @@
                     xReport.SetDataSource(ds);
                     // Formula fields are set by index, and each gets a quoted string literal. For
                     // example, the name O'Neil becomes 'O''Neil' after FormulaTekst.
-                    xReport.DataDefinition.FormulaFields[0].Text            = "'" + FormulaTekst(Setuj.pNazivAktivnogPreduzeca) + "'";
-                    xReport.DataDefinition.FormulaFields[1].Text            = "'" + FormulaTekst(Setuj.pAdresaAktivnogPreduzeca) + "'";
-                    xReport.DataDefinition.FormulaFields[2].Text            = "'" + FormulaTekst(Setuj.pMestoAktivnogPreduzeca) + "'";
+                    PostaviFormulu(xReport, 0, FormulaTekst(Setuj.pNazivAktivnogPreduzeca));
+                    PostaviFormulu(xReport, 1, FormulaTekst(Setuj.pAdresaAktivnogPreduzeca));
+                    PostaviFormulu(xReport, 2, FormulaTekst(Setuj.pMestoAktivnogPreduzeca));
                     // The business year and, below, the user code go in without FormulaTekst, so
                     // they are not escaped.
-                    xReport.DataDefinition.FormulaFields[3].Text            = "'" + Setuj.pPoslovnaGodina + "'";
+                    PostaviFormulu(xReport, 3, Setuj.pPoslovnaGodina);
 
                     // Lexeme 7069 is the same caption used for the window title and for the viewer
                     // tab in prikazTab.
-                    xReport.DataDefinition.FormulaFields[4].Text            = "'" + FormulaTekst(BazneFunkcije.bfRptCaption("7069", wPrintSelection1.LanguageID)) + "'";
+                    PostaviNatpis(xReport, 4, "7069");
                     // za podnozje
-                    xReport.DataDefinition.FormulaFields[36].Text            = "'" + FormulaTekst(BazneFunkcije.bfRptCaption("107", wPrintSelection1.LanguageID)) + "'";
-                    xReport.DataDefinition.FormulaFields[37].Text            = "'" + Setuj.pSifraUsera + "'";
-                    xReport.DataDefinition.FormulaFields[38].Text            = "'" + FormulaTekst(BazneFunkcije.bfRptCaption("105", wPrintSelection1.LanguageID)) + "'";
-                    xReport.DataDefinition.FormulaFields[39].Text            = "'" + FormulaTekst(BazneFunkcije.bfRptCaption("106", wPrintSelection1.LanguageID)) + "'";
-                    xReport.DataDefinition.FormulaFields[9].Text            = "'" + FormulaTekst(BazneFunkcije.bfRptCaption("3173", wPrintSelection1.LanguageID)) + "'";
-                    xReport.DataDefinition.FormulaFields[10].Text            = "'" + FormulaTekst(BazneFunkcije.bfRptCaption("25", wPrintSelection1.LanguageID)) + "'";
-                    xReport.DataDefinition.FormulaFields[11].Text            = "'" + FormulaTekst(BazneFunkcije.bfRptCaption("26", wPrintSelection1.LanguageID)) + "'";
-                    xReport.DataDefinition.FormulaFields[12].Text            = "'" + FormulaTekst(BazneFunkcije.bfRptCaption("914", wPrintSelection1.LanguageID)) + "'";
-                    xReport.DataDefinition.FormulaFields[13].Text            = "'" + FormulaTekst(BazneFunkcije.bfRptCaption("571", wPrintSelection1.LanguageID)) + "'";
-                    xReport.DataDefinition.FormulaFields[14].Text            = "'" + FormulaTekst(BazneFunkcije.bfRptCaption("6569", wPrintSelection1.LanguageID)) + "'";
+                    PostaviNatpis(xReport, 36, "107");
+                    PostaviFormulu(xReport, 37, Setuj.pSifraUsera);
+                    PostaviNatpis(xReport, 38, "105");
+                    PostaviNatpis(xReport, 39, "106");
+                    PostaviNatpis(xReport, 9, "3173");
+                    PostaviNatpis(xReport, 10, "25");
+                    PostaviNatpis(xReport, 11, "26");
+                    PostaviNatpis(xReport, 12, "914");
+                    PostaviNatpis(xReport, 13, "571");
+                    PostaviNatpis(xReport, 14, "6569");
 
 
                     // The source is set before prikazTab so the viewer has built its page view,
@@ -275,24 +275,26 @@
         /// </summary>
         private void wPrintButtons1_WPrintButtonsPrintClick(object sender, RControls.UI.Controls.WPrintButtons.WPrintButtons.WPrintButtonsPrintEventArgs e) {
             if (this.DesignMode) return;
-            if (crystalReportViewer1.ReportSource != null) {
-                #region Stampa direktna
-                // Copies the report's paper orientation into the printer settings, so the dialog
-                // opens matching the report layout.
-                wPrintButtons1.PrinterSettings.DefaultPageSettings.Landscape = xReport.PrintOptions.PaperOrientation == CrystalDecisions.Shared.PaperOrientation.Landscape;
-                wPrintButtons1.printDialog1.PrinterSettings = wPrintButtons1.PrinterSettings;
-
-                DialogResult result = wPrintButtons1.printDialog1.ShowDialog(this);
-                if (result == DialogResult.OK) {
-                    xReport.PrintOptions.PrinterName = wPrintButtons1.PrinterSettings.PrinterName;
-                    // Copies, converted to int, and the page range come from the dialog's
-                    // settings, and collation is turned off.
-                    xReport.PrintToPrinter(Convert.ToInt32(wPrintButtons1.PrinterSettings.Copies), false, wPrintButtons1.PrinterSettings.FromPage, wPrintButtons1.PrinterSettings.ToPage);
-                }
-                #endregion
-            }
-            else
+            if (crystalReportViewer1.ReportSource == null) {
                 EpMessageBox.Show(BazneFunkcije.dajTextPoruke("4"), "Morate generisati izveštaj na taster EKRAN !", true, EpMessageBoxType.OK, EpMessageBoxIcon.Information);
+                return;
+            }
+
+            #region Stampa direktna
+            System.Drawing.Printing.PrinterSettings podesavanja = wPrintButtons1.PrinterSettings;
+            // Copies the report's paper orientation into the printer settings, so the dialog
+            // opens matching the report layout.
+            podesavanja.DefaultPageSettings.Landscape = xReport.PrintOptions.PaperOrientation == CrystalDecisions.Shared.PaperOrientation.Landscape;
+            wPrintButtons1.printDialog1.PrinterSettings = podesavanja;
+
+            DialogResult result = wPrintButtons1.printDialog1.ShowDialog(this);
+            if (result == DialogResult.OK) {
+                xReport.PrintOptions.PrinterName = podesavanja.PrinterName;
+                // Copies, converted to int, and the page range come from the dialog's
+                // settings, and collation is turned off.
+                xReport.PrintToPrinter(Convert.ToInt32(podesavanja.Copies), false, podesavanja.FromPage, podesavanja.ToPage);
+            }
+            #endregion
         } 
              
         /// <summary>
@@ -301,6 +303,22 @@
         /// </summary>
         private static string FormulaTekst(string tekst) {
             return tekst?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Puts the value into formula field indeks as a quoted string literal. The value is used
+        /// as it is, so a caller that needs escaping passes it through FormulaTekst first.
+        /// </summary>
+        private static void PostaviFormulu(ReportClass report, int indeks, object vrednost) {
+            report.DataDefinition.FormulaFields[indeks].Text = "'" + vrednost + "'";
+        }
+
+        /// <summary>
+        /// Puts the report caption for lexeme idLekseme, in the chosen print language, into
+        /// formula field indeks, escaped with FormulaTekst.
+        /// </summary>
+        private void PostaviNatpis(ReportClass report, int indeks, string idLekseme) {
+            PostaviFormulu(report, indeks, FormulaTekst(BazneFunkcije.bfRptCaption(idLekseme, wPrintSelection1.LanguageID)));
         }
 
         private void NapuniKontrole() {
